Object identifiers that reach the SQLite identifier resolver often arrive incomplete. A column may come as table and column name only, or a table with an empty database part. Today such partial identifiers go to the base resolver exactly as they are, so the database part stays missing or empty. Every SQLite object lives in a database, and most live in `main`. Expanding an identifier should therefore produce a full-length identifier whose database part defaults to `main` when it is absent. The default should be adjustable, and switching it off should bring back the old pass-through.

ExpandIdentifier checks its arguments and hands a null partial identifier back as null. It then calls QuickExpandIdentifier and throws that result away. Finally it passes the untouched partialIdentifier to base.ExpandIdentifier. Nothing in the method looks at the object type or the shape of the identifier. A short identifier stays short, and a null or empty first part stays null or empty.

GetIdentifierLength already encodes the shape of every SQLite identifier. Table and View have two parts. Column, Index, ForeignKey and ViewColumn have three. IndexColumn and ForeignKeyColumn have four. In each case the first part is the database and the last part is the object's own name. The converter sizes its parts from this count, so the resolver is the natural place to make an incoming identifier fit the same count. This gap is what I want to close.

In SQLite the database part is almost always "main". Callers of DDEX identifiers probably leave leading parts out when they mean the default. They also tend to hand over a null or DBNull in the first slot when they do not know the database. I want such identifiers to come out of ExpandIdentifier complete.

The padding rule follows from the layout. The object's own name is always last, so partial identifiers are aligned to the right. The missing parts are the leading ones, and the parts that are given keep their order at the end of the array. After that, the first part is filled with the default database if it is null, DBNull or an empty string. A database part the caller did supply, such as "temp", is left alone.

I do this in a private helper that ExpandIdentifier calls just before base.ExpandIdentifier. The helper builds a new array instead of writing into the caller's, so a caller that reuses its identifier array sees no change to it. I leave the QuickExpandIdentifier call where it is and give it the original argument. Its result is discarded today and stays discarded, so this feature does not change what that call sees.

The code offers one alternative: work from whatever QuickExpandIdentifier returns. Its result is ignored today, and its exact contract for SQLite types still has to be checked. Building on it would mean guessing, while GetIdentifierLength is ours and already defines the lengths. Overriding further base resolver members is possible too. But ExpandIdentifier is the one entry point this class already owns, and it is enough for this.

The default is an option, not a hard-coded value. I add a constant for "main" and an internal property that starts at that constant. Setting the property to null or empty turns the filling off completely, and the helper then returns the partial identifier unchanged. That gives an escape hatch that behaves exactly like today. The constant also gives the converter or other code a single name for the main database if it later needs one.

Edge cases follow from the length table. For an unknown type, GetIdentifierLength returns -1. For the empty type name it returns 0. The helper leaves both untouched, so the NotSupportedException path in SplitIntoParts and any handling of the root object stay as they are. A partial identifier longer than the type's length is not cut down. It goes through unchanged and the base resolver deals with it. An empty array for a Table becomes "main" followed by a null name. That is as far as the information carries, and the name is still left for the base to resolve. A null partial identifier still returns null before the helper is reached, and a null typeName still throws ArgumentNullException first.

Two worked inputs make the difference concrete. For typeName "Column" with partial identifier { "Customers", "Name" }, the base resolver today receives that two-element array, even though a Column has three parts. With the change it receives { "main", "Customers", "Name" }. For typeName "Table" with { null, "Orders" }, today the null goes through. Now the base gets { "main", "Orders" }. Two inputs pass through as they do today. A Table identifier { "temp", "Scratch" } keeps "temp". A typeName of "Trigger" comes back to the base exactly as given, because it has no known length.

Besides the ExpandIdentifier body, some comments have to change. The ExpandIdentifier summary now says that missing leading parts are filled and the database defaults. The comment in GetIdentifierLength notes that the first part is the database and that ExpandIdentifier pads to this length too. That matters because a new type added to the switch now also changes expansion. The class summary gains a short remark about the default database. The converter's call to GetIdentifierLength keeps its signature and its results, so it is unaffected.

Tests should cover several cases. Right-aligned padding should be checked for two-, three- and four-part types. Null, DBNull and empty first parts should all become "main", and an explicit "temp" should be kept. The caller's array must not be modified. Unknown types, the empty type name and over-long identifiers must pass through unchanged. With the option set to null, the identifier handed to the base must be the very same array that was passed in.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Implements the SQLiteDataObjectIdentifierResolver class.
     /// </summary>
+    /// <remarks>
+    /// Partial identifiers are expanded to the full length of their object type, and a missing
+    /// database part defaults to the main database.
+    /// </remarks>
     internal class SQLiteDataObjectIdentifierResolver : DataObjectIdentifierResolver, IObjectWithSite
     {
         /// <summary>
@@ -20,6 +24,24 @@
         }
 
         private Microsoft.VisualStudio.Data.DataConnection connection;
+
+        /// <summary>
+        /// The name of the database that SQLite opens first and that holds most objects.
+        /// </summary>
+        internal const string MainDatabase = "main";
+
+        private string defaultDatabase = MainDatabase;
+
+        /// <summary>
+        /// Gets or sets the database name given to identifiers whose database part is missing,
+        /// <see langword="null"/>, <see cref="DBNull"/> or empty. Set it to <see langword="null"/>
+        /// or an empty string to pass identifiers on without padding or filling them.
+        /// </summary>
+        internal string DefaultDatabase
+        {
+            get { return defaultDatabase; }
+            set { defaultDatabase = value; }
+        }
 
         #region IObjectWithSite Members
 
@@ -51,7 +73,8 @@
         {
             // Gives the number of parts for each object type, and SplitIntoParts sizes its result
             // from it. Types not listed get -1, which SplitIntoParts turns into
-            // NotSupportedException.
+            // NotSupportedException. The first part is always the database name, and
+            // ExpandIdentifier pads partial identifiers to this length as well.
             switch (typeName)
             {
                 case "":
@@ -72,7 +95,8 @@
         }
 
         /// <summary>
-        /// Expands a type name and identifier pair.
+        /// Expands a type name and identifier pair. Missing leading parts are added, and an
+        /// absent database part is set to <see cref="DefaultDatabase"/>.
         /// </summary>
         /// <param name="typeName">The type of the identifier to be expanded.</param>
         /// <param name="partialIdentifier">The identifier parts to be expanded.</param>
@@ -95,7 +119,46 @@
 
             QuickExpandIdentifier(typeName, partialIdentifier);
 
-            return base.ExpandIdentifier(typeName, partialIdentifier, refresh);
+            object[] identifier = FillDefaultDatabase(typeName, partialIdentifier);
+
+            return base.ExpandIdentifier(typeName, identifier, refresh);
+        }
+
+        /// <summary>
+        /// Pads a partial identifier to the full length of its type and fills an absent database part.
+        /// </summary>
+        /// <param name="typeName">The type of the identifier.</param>
+        /// <param name="partialIdentifier">The identifier parts, aligned to the right.</param>
+        /// <returns>
+        /// A new full-length identifier, or <paramref name="partialIdentifier"/> itself when the type
+        /// is unknown, the identifier is longer than the type allows or no default database is set.
+        /// </returns>
+        private object[] FillDefaultDatabase(string typeName, object[] partialIdentifier)
+        {
+            string database = DefaultDatabase;
+            if (String.IsNullOrEmpty(database))
+            {
+                return partialIdentifier;
+            }
+
+            int length = GetIdentifierLength(typeName);
+            if (length <= 0 || partialIdentifier.Length > length)
+            {
+                return partialIdentifier;
+            }
+
+            // The object's own name is always the last part, so the given parts keep their
+            // positions at the end and the missing ones are the leading parts.
+            object[] identifier = new object[length];
+            Array.Copy(partialIdentifier, 0, identifier, length - partialIdentifier.Length, partialIdentifier.Length);
+
+            object first = identifier[0];
+            if (first == null || Convert.IsDBNull(first) || (first is string && ((string)first).Length == 0))
+            {
+                identifier[0] = database;
+            }
+
+            return identifier;
         }
     }
 }
